The Triangle source cell shows the same plain control as the base class builds, with nothing on it that says which waveform it produces. On a schematic holding several source cells, the user has to read names to tell them apart. The triangle cell's control should carry a small triangle trace in its lower right corner, in the control's own foreground colour, and keep it there when the control is resized. A control too small for the trace should look as it does today. Callers must still get the same base-built control, and saved designs must not be affected.

CreateAlgCtrl in tri_look returns whatever CreateBaseAlgCtrl hands back, and its comment says as much. The class therefore adds nothing of its own to what the user sees. Its attributes put it in the "Sources" category and require ITriLook, so it is a specific kind of source, yet nothing in the way it builds its control reflects that. Other source cells probably build their controls the same way, and then only text distinguishes them.

The natural place to fix this is CreateAlgCtrl itself, because that is the one point where this class holds the control before a caller does. I take the control from CreateBaseAlgCtrl as before, attach a handler to its Paint event, and return that same object. The parameter a stays unread, since the trace does not depend on it.

The alternative is to wrap the base control in a Panel with a picture beside it. I reject that because the framework may well cast the returned Control to a more specific type or measure it for stacking, and a wrapper would break either one. Adding a child control is milder, but it could take mouse clicks meant for the cell and disturb whatever layout the base control has. Painting changes neither the type, the size nor the child list. Where a child control covers the corner, the child simply hides the trace, which is an acceptable loss.

The trace is fixed in size: 40 by 16 pixels, two periods, 4 pixels from the right and bottom edges. I want it to be a recognisable symbol and not a plot of the real signal. Showing the real frequency or amplitude would mean reading settings from the algorithm, and I would be guessing at what ITriLook offers. A fixed symbol makes no promise that the cell cannot keep.

The shape needs only its corners, as the lines between them are straight. It starts at mid height, reaches its extremes at one quarter, three quarters, five quarters and so on of a period, peak first, and returns to mid height at the right edge. That is two extremes per period plus the two end points, so two periods need six points. With a client area of 200 by 100, today this class draws nothing there. With the change the trace area starts at (156, 80), and the points are (156, 88), (161, 80), (171, 96), (181, 80), (191, 96) and (196, 88). The y axis points down, so 80 is the peak and 96 the trough.

Small controls need a rule. The trace and its margins take 48 by 24 pixels, and below either measure the handler returns without drawing. A control of 40 by 20 thus looks exactly as it does now, while one of exactly 48 by 24 still gets the trace, with its area starting at (4, 4). Without that check the area would start at a negative coordinate and a clipped fragment would appear. Resizing is the other trap: a control normally repaints only newly exposed parts when it grows, so the old trace would stay behind at its former position. A Resize handler that invalidates the whole control takes care of that.

Both handlers are static and work only from their arguments. The cell is serializable, so I do not want it to hold a control, a pen or any other drawing state; with only constants added, it has nothing new to store. The pen is created per paint from ForeColor and disposed at once, which also means a later colour change is picked up at the next repaint. If CreateBaseAlgCtrl ever returned the same control twice, the handlers would be attached twice, but the second pass would only draw the same line over itself. If it returned null, that null should still reach the caller as it does today, so the handlers are attached only to a real control.

One thing still has to be checked against the base control: Paint is raised by Control.OnPaint, so if the base control overrides that method without calling its parent, the trace never shows. That would leave today's appearance and do no other harm. The order of painting also decides whether text the base control draws in that corner lands above or below the trace. I leave the smoothing mode of the Graphics object alone, because the base control's own drawing may share it.

Apart from the handlers, System.Drawing has to be imported, and the comments claiming that control creation goes straight through need correcting. A test should pin down the six points for the 200 by 100 case, that nothing is painted at 47 by 24 or 48 by 23, and that a painted bitmap has the trace in the lower right corner both before and after a resize. It should also confirm that CreateAlgCtrl returns the base-built control itself and not a container around it.

@@ -1,10 +1,12 @@
 /*
  * Triangle-wave source cell that accepts only algorithms implementing ITriLook, such as TriAlg,
- * and attaches each one to itself through DesignHelpers. Serialization, deserialization finishing,
- * control creation and sampling-rate changes pass straight to BaseCell.
+ * and attaches each one to itself through DesignHelpers. The algorithm control is the one BaseCell
+ * builds, with a small triangle trace painted in its lower right corner. Serialization,
+ * deserialization finishing and sampling-rate changes pass straight to BaseCell.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using Analog.BaseLib.Cell;
 using Analog.BaseLib.Pin;
@@ -25,6 +27,12 @@
     [Category("Sources")]
     public class tri_look : BaseCell
     {
+        // Size of the painted trace and its distance from the control's edges, in pixels.
+        private const int TraceWidth = 40;
+        private const int TraceHeight = 16;
+        private const int TraceMargin = 4;
+        private const int TracePeriods = 2;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public tri_look()
             : base()
@@ -53,8 +61,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override Control CreateAlgCtrl(int a)
         {
-            // The base control builder is used as is; a is not read.
-            return CreateBaseAlgCtrl();
+            // The base control itself is returned, only painted on; a is not read.
+            Control ctrl = CreateBaseAlgCtrl();
+            if (ctrl != null)
+            {
+                ctrl.Paint += new PaintEventHandler(PaintTrace);
+                ctrl.Resize += new EventHandler(RepaintOnResize);
+            }
+            return ctrl;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -81,5 +95,47 @@
         public override void PackData(object sender, EventArgs evt)
         {
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void PaintTrace(object sender, PaintEventArgs evt)
+        {
+            Control ctrl = (Control)sender;
+            Rectangle client = ctrl.ClientRectangle;
+            if (client.Width < TraceWidth + 2 * TraceMargin || client.Height < TraceHeight + 2 * TraceMargin)
+            {
+                return;
+            }
+            Rectangle area = new Rectangle(client.Right - TraceMargin - TraceWidth,
+                client.Bottom - TraceMargin - TraceHeight, TraceWidth, TraceHeight);
+            using (Pen pen = new Pen(ctrl.ForeColor))
+            {
+                evt.Graphics.DrawLines(pen, GetTracePoints(area));
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RepaintOnResize(object sender, EventArgs evt)
+        {
+            // The trace moves with the corner, so the old one has to be wiped.
+            ((Control)sender).Invalidate();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static PointF[] GetTracePoints(Rectangle area)
+        {
+            PointF[] points = new PointF[2 * TracePeriods + 2];
+            float period = (float)area.Width / TracePeriods;
+            float middle = area.Top + area.Height / 2f;
+
+            points[0] = new PointF(area.Left, middle);
+            for (int i = 0; i < 2 * TracePeriods; i++)
+            {
+                // The extremes lie at 1/4, 3/4, 5/4... of a period, peak first.
+                float x = area.Left + (2 * i + 1) * period / 4f;
+                points[i + 1] = new PointF(x, i % 2 == 0 ? area.Top : area.Bottom);
+            }
+            points[points.Length - 1] = new PointF(area.Right, middle);
+            return points;
+        }
     }
 }
